In battle, choosing Move or a weapon needs a mouse click on the small buttons in the bottom bar, even though the keyboard already ends the turn, cancels an action and opens the menu. Players should be able to pick Move with key 1 and the weapons with keys 2 to 6, on the number row or the keypad. Greyed-out buttons must stay unusable from the keyboard too. Each button's tooltip should show its key. It should be possible to turn the shortcuts off for a scene that uses those keys for something else.

Today the only way into an action is the button grid that OnGUI draws inside the bottom bar group. That grid has a Move button and up to five weapon buttons. Each GUI.Button result lands in one of the local bools weapon0 to weapon5, and the if/else chain after them turns the first true one into buttonSelection: 0 for Move, 1 to 5 for the weapon at index buttonSelection - 1. The keyboard already has several roles. Update reacts to Escape, P and F12, and OnGUI treats F like a click on End Turn. Choosing an action is the one common step with no key, and the buttons are only buttonGridWidth / 4 wide, so it is an obvious gap.

The hard part is the enable rules. Move is greyed when attributes.hasMoved is set or it is not the player's turn. Each weapon is greyed when attributes.hasShot is set, when it is not the player's turn, or when weapons.ammo for that index is 0. If the shortcut were handled in Update, I would have to restate those rules there. Every future change to a button's condition would then need a matching change in a second place, and the two would drift apart.

I avoid that by reading the key right where the button is drawn. Each button line already runs with GUI.enabled set to the result of its own condition, and GUI.enabled = true comes only on the next line. So a helper that checks GUI.enabled together with Input.GetKeyDown for the slot's key gives the same answer as the button's own disabled state. Each button line becomes the GUI.Button call, then || actionKeyPressed(n), with n the same number the chain writes into buttonSelection. The key then flows through the existing if/else chain. Pressing 1 runs the same showMoveCursor(true) and resetWeaponDistanceIndicator calls as a Move click. Pressing a weapon key reaches the buttonSelection > 0 block, which sets the attack cursor and gives the weapon to the range indicator. No selection logic is duplicated.

Using Input.GetKeyDown inside OnGUI follows the file's own style, since the End Turn check already does `|| Input.GetKeyDown(KeyCode.F)` there. OnGUI runs more than once per frame, and GetKeyDown stays true for the whole frame, so the key may count on several passes in that frame. That is harmless here because every branch only assigns the same buttonSelection and calls idempotent cursor and indicator resets. The short-circuit order also means a real click skips the key lookup, which changes nothing.

The keys are kept in two six-entry arrays: Alpha1 to Alpha6, and Keypad1 to Keypad6. Both are indexed by slot, so key 1 is Move and keys 2 to 6 are weapons 0 to 4. The digit on the key is one more than buttonSelection. I prefer that to making 1 the first weapon, because Move is the top-left button, and reading the grid left to right, then top to bottom, gives 1, 2, 3, 4 on the top row and 5, 6 on the bottom row. The helper returns false for any slot outside the arrays, which keeps a wrong call site from indexing past the end.

None of these keys is already taken in this class. Update uses Escape, P and F12, and OnGUI uses F. InputManager is probably driven only by the mouse for selection and firing, because it tests Input.GetMouseButtonDown and then reads gui.buttonSelection. Still, some scene might want number keys for another purpose, so I add a public bool actionHotkeysEnabled that defaults to true. It follows the same pattern as the other public fields that the level setup fills in on this component, and it can be toggled from the inspector. When it is false, actionKeyPressed always returns false, and the tooltip gets no hint.

The hint is the discoverable part. The prompt box already prints GUI.tooltip, and each weapon button's tooltip is the weapon's description. A second helper, withHotkeyHint, appends " (Key n)" to a non-empty tooltip, or returns just "Key n" when there is nothing to append to. Move currently has no tooltip because it is built from a bare string. It becomes a GUIContent whose tooltip is withHotkeyHint(0, string.Empty). With the option off, that is an empty tooltip, the same as a plain string label, so the prompt box still shows "<size=14></size>" exactly as now. I leave the button labels alone. At 62 pixels wide, a label like "Missile [2]" would probably get clipped, while the prompt box is half the grid wide.

Take an example with an aircraft that has two weapons, where weapons.ammo[1] is 0 and the player has not yet shot. Today, pressing 3 does nothing, and clicking the second weapon's button does nothing because it is disabled. With the new lines, pressing 2 gives weapon1 = true through the key. buttonSelection becomes 1, and weaponDistanceIndicator.weapon becomes weapons.weapons[0]'s WeaponAttributes, just as a click would. Pressing 3 reaches actionKeyPressed(2) while GUI.enabled is false for that button, so it returns false and the selection does not change. Hovering the first weapon with a description of "Air to air missile" shows "Air to air missile (Key 2)" in the prompt box, where today it shows "Air to air missile".

A second example is the turn state. When state.teamsTurn differs from state.playerTeam, myTurn is false, every button is drawn disabled, and all six keys are ignored. When nothing is selected, the whole button block is skipped because it sits inside the selected != null check, so the keys do nothing. That matches the mouse, since there are no buttons to click.

Other controls still work on a key-chosen action. Escape in Update clears buttonSelection whether it was set by a click or a key. InputManager's right-click path still resets it to -1 and tidies the cursor. The P menu toggle only works when buttonSelection is -1, so pressing 2 and then P does not open the menu until Escape is pressed, which is the same as after a click. With the pause menu open, the grid is still drawn and the keys still work, but so do the buttons, and I keep that consistent instead of adding a menu-specific rule.

Some comments have to change along with the code. The file header says OnGUI turns clicks into buttonSelection, and that now also covers the number keys. The comment above the first weapon button says the tooltip is the weapon's description. It now also carries the key, and I note there why the key check has to come before GUI.enabled is restored, so a later tidy-up does not move it below that line.

Callers do not see any renamed or removed members. barHeight, buttonSelection, overEndTurnButton, showMoveCursor, resetCursor and resetWeaponDistanceIndicator are unchanged, and the level setup still assigns the same public textures and skin. The only new public surface is the actionHotkeysEnabled field. Because it defaults to true, the existing setup gets the shortcuts without any change.

A test should hold these points. With a selected aircraft on the player's turn, pressing Alpha1 or Keypad1 sets buttonSelection to 0, and Alpha2 through Alpha6 set 1 through 5, only for weapons that exist. When hasMoved is set, key 1 leaves buttonSelection unchanged. When hasShot is set, or a weapon's ammo is 0, that weapon's key leaves it unchanged. On the other team's turn, no key changes it. With actionHotkeysEnabled false, no key changes it and the tooltips equal the plain descriptions. A hovered weapon's tooltip ends with " (Key n)" where n is its index plus two.

@@ -4,8 +4,9 @@
  * move marker in step with the chosen action. Awake sizes the layout from the screen. Start finds
  * GameState and BattleNetworking and subscribes to GameState.OnSelectionChanged, whose handler
  * caches the selected aircraft's attributes, weapons and button labels. Update swaps cursors and
- * reads keys, and OnGUI draws everything and turns clicks into buttonSelection, which other
- * components read and reset. Ending a turn goes through BattleNetworking in a network session,
+ * reads keys, and OnGUI draws everything and turns clicks, and the number keys 1 to 6, into
+ * buttonSelection, which other components read and reset. Ending a turn goes through
+ * BattleNetworking in a network session,
  * otherwise straight to GameState.
  */
 using UnityEngine;
@@ -81,6 +82,23 @@
     /// Hotspot passed to every Cursor.SetCursor call.
     /// </summary>
     private Vector2 cursorOffset = new Vector2(256.0f, 256.0f);
+    /// <summary>
+    /// When true, the number keys pick an action like a click on its button: 1 is Move and 2 to
+    /// 6 are the weapons, on the number row or the keypad. Each button's tooltip names its key.
+    /// </summary>
+    public bool actionHotkeysEnabled = true;
+    /// <summary>
+    /// Number-row keys indexed by action slot, the same numbering as buttonSelection.
+    /// </summary>
+    private KeyCode[] actionKeys = new KeyCode[] {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+    };
+    /// <summary>
+    /// Keypad keys indexed by action slot, matching actionKeys.
+    /// </summary>
+    private KeyCode[] actionKeypadKeys = new KeyCode[] {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+    };
     
 
     private void Awake()
@@ -289,7 +307,7 @@
                 // straight after so the next control is not affected.
                 GUI.enabled = false;
             }
-            bool weapon0 = GUI.Button(new Rect(buttonGridHorizPos, 5, buttonGridWidth / 4, buttonHeight / 2), "Move");
+            bool weapon0 = GUI.Button(new Rect(buttonGridHorizPos, 5, buttonGridWidth / 4, buttonHeight / 2), new GUIContent("Move", withHotkeyHint(0, string.Empty))) || actionKeyPressed(0);
             GUI.enabled = true;
             
             if (weapons.weapons.Length > 0)
@@ -300,9 +318,11 @@
                     GUI.enabled = false;
                 }
                 
-                // The GUIContent tooltip is the weapon's description; GUI.tooltip picks it up
-                // while the button is hovered, and the prompt box shows it.
-                weapon1 = GUI.Button(new Rect(buttonGridHorizPos + buttonGridWidth / 4, 5, buttonGridWidth / 4, buttonHeight / 2), new GUIContent(buttonStrings[0], weapons.weapons[0].GetComponent<WeaponAttributes>().description));
+                // The GUIContent tooltip is the weapon's description plus its key; GUI.tooltip
+                // picks it up while the button is hovered, and the prompt box shows it. The key
+                // only counts while the button is enabled, so it is checked before GUI.enabled is
+                // restored.
+                weapon1 = GUI.Button(new Rect(buttonGridHorizPos + buttonGridWidth / 4, 5, buttonGridWidth / 4, buttonHeight / 2), new GUIContent(buttonStrings[0], withHotkeyHint(1, weapons.weapons[0].GetComponent<WeaponAttributes>().description))) || actionKeyPressed(1);
                 GUI.enabled = true;
             }
 
@@ -313,7 +333,7 @@
                 {
                     GUI.enabled = false;
                 }
-                weapon2 = GUI.Button(new Rect(buttonGridHorizPos + buttonGridWidth / 2, 5, buttonGridWidth / 4, buttonHeight / 2), new GUIContent(buttonStrings[1], weapons.weapons[1].GetComponent<WeaponAttributes>().description));
+                weapon2 = GUI.Button(new Rect(buttonGridHorizPos + buttonGridWidth / 2, 5, buttonGridWidth / 4, buttonHeight / 2), new GUIContent(buttonStrings[1], withHotkeyHint(2, weapons.weapons[1].GetComponent<WeaponAttributes>().description))) || actionKeyPressed(2);
                 GUI.enabled = true;
             }
 
@@ -324,7 +344,7 @@
                 {
                     GUI.enabled = false;
                 }
-                weapon3 = GUI.Button(new Rect(buttonGridHorizPos + 3 * buttonGridWidth / 4, 5, buttonGridWidth/4, buttonHeight / 2), new GUIContent(buttonStrings[2], weapons.weapons[2].GetComponent<WeaponAttributes>().description));
+                weapon3 = GUI.Button(new Rect(buttonGridHorizPos + 3 * buttonGridWidth / 4, 5, buttonGridWidth/4, buttonHeight / 2), new GUIContent(buttonStrings[2], withHotkeyHint(3, weapons.weapons[2].GetComponent<WeaponAttributes>().description))) || actionKeyPressed(3);
                 GUI.enabled = true;
             }
 
@@ -335,7 +355,7 @@
                 {
                     GUI.enabled = false;
                 }
-                weapon4 = GUI.Button(new Rect(buttonGridHorizPos, 5 + buttonHeight / 2, buttonGridWidth / 4, buttonHeight / 2), new GUIContent(buttonStrings[3], weapons.weapons[3].GetComponent<WeaponAttributes>().description));
+                weapon4 = GUI.Button(new Rect(buttonGridHorizPos, 5 + buttonHeight / 2, buttonGridWidth / 4, buttonHeight / 2), new GUIContent(buttonStrings[3], withHotkeyHint(4, weapons.weapons[3].GetComponent<WeaponAttributes>().description))) || actionKeyPressed(4);
                 GUI.enabled = true;
             }
 
@@ -346,7 +366,7 @@
                 {
                     GUI.enabled = false;
                 }
-                weapon5 = GUI.Button(new Rect(buttonGridHorizPos + buttonGridWidth / 4, 5 + buttonHeight / 2, buttonGridWidth / 4, buttonHeight / 2), new GUIContent(buttonStrings[4], weapons.weapons[4].GetComponent<WeaponAttributes>().description));
+                weapon5 = GUI.Button(new Rect(buttonGridHorizPos + buttonGridWidth / 4, 5 + buttonHeight / 2, buttonGridWidth / 4, buttonHeight / 2), new GUIContent(buttonStrings[4], withHotkeyHint(5, weapons.weapons[4].GetComponent<WeaponAttributes>().description))) || actionKeyPressed(5);
                 GUI.enabled = true;
             }
 
@@ -613,6 +633,43 @@
         weaponDistanceIndicator.weapon = null;
     }
 
+    /// <summary>
+    /// Whether the key for an action slot went down this frame while that slot's button is
+    /// enabled. Slot 0 is Move and slots 1 to 5 are the weapons, the same numbering as
+    /// buttonSelection. It must be called straight after the slot's GUI.Button, before GUI.enabled
+    /// is restored, so a greyed-out button cannot be chosen from the keyboard either.
+    /// </summary>
+    private bool actionKeyPressed(int slot)
+    {
+        if (!actionHotkeysEnabled || !GUI.enabled)
+        {
+            return false;
+        }
+        if (slot < 0 || slot >= actionKeys.Length)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(actionKeys[slot]) || Input.GetKeyDown(actionKeypadKeys[slot]);
+    }
+
+    /// <summary>
+    /// Adds the slot's key to a button tooltip, so the prompt box tells the player which number
+    /// picks the hovered action. Returns the tooltip unchanged when hotkeys are off.
+    /// </summary>
+    private string withHotkeyHint(int slot, string tooltip)
+    {
+        if (!actionHotkeysEnabled || slot < 0 || slot >= actionKeys.Length)
+        {
+            return tooltip;
+        }
+        string hint = "Key " + (slot + 1);
+        if (string.IsNullOrEmpty(tooltip))
+        {
+            return hint;
+        }
+        return tooltip + " (" + hint + ")";
+    }
+
     private IEnumerable<string> getWeaponStrings(GameObject selected)
     {
         List<string> weaponList = new List<string>();
